Unnamed function arguments in the PostgreSQL function model are numbered over a list that starts with the return parameter. For a function with a RETURNS type, the first unnamed argument is therefore called $2, while a PL/pgSQL body refers to it as $1. Anyone matching body references to parameters gets the wrong argument.

Let callers choose, when building the model, to have unnamed arguments numbered by their place among the declared arguments alone. Callers that do not ask for this must keep today's names, and the parameter order must be the same either way.

The model keeps one parameter list, with the return parameter at the front when the function has one and the declared arguments behind it. Names for unnamed entries come from a counter that starts at 1 and advances for every entry in that list, named or not. The existing comment states the consequence outright: with a return parameter first, an unnamed first argument becomes $2, not $1. That is deliberate, but it describes a position in our list and not the number that the function's author writes.

In PL/pgSQL, $1 is the first declared argument whether or not the function returns something. So the model's names and the body's references drift apart by one exactly when a return type is present. What makes this awkward is that the result is not obviously broken: a lookup of $2 succeeds, it just lands on the argument that the body calls $1. A missing name would at least be noticed.

Take a function add(integer, integer) with RETURNS integer and a body that uses $1 + $2. Under the present lines the counter gives 1 to the return entry, so the two arguments become $2 and $3. Looking up $1 finds neither argument, and looking up $2 finds the first one instead of the second. With the counter run over the declared arguments alone, they become $1 and $2, and both references resolve to the arguments the author meant.

Simply changing the numbering for everyone would be the shortest route, but I don't want to do that. The current naming is documented in the header and in the comment above the counter, so something probably relies on it, whether a comparison of stored names or a test that expects $2. The names are part of what a caller observes, so the new numbering has to be something that a caller asks for.

That leaves the question of how to ask. An optional argument on the existing method would serve ordinary calls, but it would break any place that passes the method itself as a single-argument delegate, because optional arguments are not filled in there. A second overload avoids this: the one-argument form keeps its signature and forwards with the combined numbering. I also prefer a small enum over a bool, since a bare true at a call site says nothing about which list is being counted.

Inside the parameter building, the difference comes down to which list the loop walks. The combined list is assembled first in both cases, so its order can't depend on the choice. Then the loop runs either over that list or over the declared arguments. Parameter must be a reference type, because the loop already assigns to a property of its iteration variable, which C# refuses for a struct. The argument objects in the two lists are therefore the same ones, and a name set through the shorter list appears in the returned list too. The alternative, keeping one loop and starting the counter at 0 when a return entry exists, would need a special case so that the return entry itself never becomes $0.

Named entries still consume a number, and that has to stay true in the new numbering as well. For f(a integer, integer) with RETURNS integer, the second argument is $3 today. Counting only the declared arguments makes it $2, because a still occupies the first place. That is right for PL/pgSQL, where a named argument can also be reached by its number. Numbering only the unnamed ones would yield $1 and create a fresh mismatch.

OUT arguments deserve a thought. PL/pgSQL gives them $n names in the same sequence as the input arguments, so counting every declared argument is correct there. A SQL-language function numbers only its input arguments, so an unnamed input that follows an OUT argument would still be off by one for such a body. I am not trying to cover that here, since it would make the numbering depend on the function's language, but the comment on the new choice should say so, to stop anyone assuming more than it does. The return entry is not visited at all in the new numbering, so it keeps whatever name it was created with.

Functions without a return parameter are a useful sanity check. There the combined list consists of the declared arguments only, so g(integer, integer) gives $1 and $2 whichever numbering is chosen. The comment beside the missing-RETURNS case can say exactly that, and the header needs to mention the choice, because its present last sentence allows for only one way of naming.

Tests should pin the default first: add(integer, integer) with RETURNS integer still gives its arguments $2 and $3 through the one-argument call. Then the same statement with declared-argument numbering should give $1 and $2, with the return entry still first and its name untouched. A mixed case with a named first argument guards the rule that named entries count, and a case without RETURNS should show both numberings agreeing.

@@ -2,7 +2,9 @@
  * Builds a function model from a CREATE FUNCTION statement, holding its name, schema, full text,
  * position, parameters and the body's statements. The parameter list puts the return type first as
  * an out parameter, followed by the declared arguments. Any unnamed entry is named after its
- * one-based place in that combined list.
+ * one-based place in that combined list, unless the caller asks for the declared arguments to be
+ * numbered on their own, the way a PL/pgSQL body refers to them. The order of the list is the same
+ * in both cases.
  */
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -12,7 +14,29 @@
 
     internal static class CreateFunctionStmt
     {
+        // Decides which entries are counted when an unnamed parameter gets its $n name.
+        internal enum ParameterNumbering
+        {
+            // Counts the combined list. The return parameter, when there is one, takes the first
+            // place, so the first declared argument is number two.
+            CombinedList,
+
+            // Counts the declared arguments alone, so the first one is always number one. This
+            // matches a PL/pgSQL body, where OUT arguments are counted too. A SQL-language body
+            // skips OUT arguments, which this numbering does not do.
+            DeclaredArguments
+        }
+
+        // Names unnamed parameters after their place in the combined list.
         internal static Function GetFunction(this PostgreSQLParser.CreateFunctionStmtContext context)
+        {
+            return context.GetFunction(ParameterNumbering.CombinedList);
+        }
+
+        // Names unnamed parameters by the given numbering. Nothing else in the model depends on it.
+        internal static Function GetFunction(
+            this PostgreSQLParser.CreateFunctionStmtContext context,
+            ParameterNumbering numbering)
         {
             Position position = context.GetPosition();
 
@@ -23,7 +47,7 @@
                 Body = context.GetFullText(),
                 Position = position,
 
-                Parameters = context.GetParameters()
+                Parameters = context.GetParameters(numbering)
             };
 
             // Statements come from the function options, and a missing list gives an empty list.
@@ -37,7 +61,9 @@
             return function;
         }
 
-        private static List<Parameter> GetParameters(this PostgreSQLParser.CreateFunctionStmtContext context)
+        private static List<Parameter> GetParameters(
+            this PostgreSQLParser.CreateFunctionStmtContext context,
+            ParameterNumbering numbering)
         {
             List<Parameter> parameters = new List<Parameter>();
 
@@ -53,14 +79,21 @@
             // add range if it isn't null or empty
             parameters.AddRangeIfNotNull(funcParams);
 
-            // The counter runs over the combined list and still counts named entries. With a
-            // return parameter first, an unnamed first argument becomes $2, not $1.
+            // Both lists hold the same argument objects, so a name given through either one shows
+            // up in the returned list.
+            List<Parameter> numbered = numbering == ParameterNumbering.DeclaredArguments
+                ? funcParams
+                : parameters;
+
+            // The counter still counts named entries. Over the combined list, with a return
+            // parameter first, an unnamed first argument becomes $2. Over the declared arguments
+            // it becomes $1, and the return parameter keeps the name it was created with.
             int idx = 1;
 
-            /* Any empty names will be named $index. This also should update
+            /* Any empty names in the counted list will be named $index. This also should update
              * the "out" parameters.
              */
-            foreach (Parameter param in parameters)
+            foreach (Parameter param in numbered)
             {
                 if (string.IsNullOrEmpty(param.Name))
                     param.Name = $"${idx}";
@@ -74,7 +107,7 @@
         {
             PostgreSQLParser.Func_typeContext? returnType = context.func_return()?.func_type();
             // Without a RETURNS clause there is no return parameter, so argument naming starts at
-            // $1.
+            // $1 under either numbering.
             if (returnType is null)
                 return null;
 
